The guild upgrade flow and several guild replies fail poorly. Tapping an upgrade button creates the confirm popup before it reads any guild data. A button left over from an older draw can offer an upgrade to level 21 for 0 exp. A popup that stays open after the member's rank is lost still sends the upgrade request. Refused 36-2 and 36-24 replies are silently ignored. Pushes and the manager button crash once the guild data has been dropped. Each of these cases should end in a tip, a redraw or a return home.

Most of this screen's handlers assume that `_root.GuildInfo` is present, that the member's rank is still the one the buttons were drawn for, and that the server accepted the last request. When any of these is false, the code either throws or shows something misleading. I want every such case to end in a defined way: a tip, a redraw, or closing to home. `initData` already takes that last route when its data is null.

The worst spot is `on_upgradeBtn_click`. It instantiates `Viewer.UpgradePop`, parents it and sets `confirm` before it reads anything. Only then does it index `_root.GuildInfo["teaminfo"]`. If GuildInfo is null at that point, the `Php_36_4` success path nulls it, so it can be null, and the click throws. That leaves a popup on screen whose `init` never ran. The handler also trusts that the clicked building can be upgraded. `initBtnMenu` shows an upgrade button only for rank above 0, level below 20 and exp at least the next `lvN` cost. The click handler checks none of this again.

Take a building at level 20 whose button is still visible from an older draw. Other screens probably write into `_root.GuildInfo` without redrawing this view. The handler then reads key `lv21`. If the table has no such key, `AsInt` gives 0, and the popup offers the upgrade for cost 0, from level 20 to 21. Under the new lines the level-cap check comes first and calls `initData(_root.GuildInfo)`. That redraw hides the button, and nothing opens.

I deliberately order the new checks as cap, missing cost, then exp. If the cost check came first, a building at the cap with no `lv21` row would get the maintenance tip instead of the quiet redraw. A missing cost below the cap really is a table problem, so I show `StringUtil.maintenanceCode` there. The file already uses that tip for module 3, and it is better than offering a free upgrade. I detect the missing key by reading `.Value` and testing it with `string.IsNullOrEmpty`. In SimpleJSON a missing key yields a lazy node whose `Value` is empty, while `AsInt` would turn it into 0 and hide the problem. The exp check uses the same comparison as `initBtnMenu`, which shows the button at exp at or above the cost. So a guild with exp 4999 against a cost of 5000 gets a redraw instead of a popup it could never confirm.

The switch in that handler also has no default. Index 3 never gets an upgrade button from `initBtnMenu`. Even so, an unknown name used to open a popup with level 0, cost 0, an empty title and whatever `updateTemp` the previous click left behind. Confirming that popup would send 36-24 with the earlier building's type. A `default: return;` closes that gap. I keep the four case bodies unchanged, so `updateTemp`, `level`, `needExp` and `title` are still set exactly as today, and I move the popup creation to after the switch and the checks. The old comment claiming that an unmatched name leaves level and needExp at 0 and the title empty becomes false, so I drop it.

One consequence of leaving the case bodies alone is that `updateTemp` is assigned before the new checks run. A click that then fails a check has still changed `updateTemp`. That does no harm, because `onUpgradeConfirm` is reached only through a popup, and no popup opens on those paths.

For the rank, I re-read `_root.GuildInfo["teammemberinfo"]["rank"]` at the start of the click, just as `on_manager_click` does. Below 1 it shows the tip code 10243 that the manager button shows in the same situation, and it redraws. `onUpgradeConfirm` needs the same re-check. The popup may still be open when an `unset` or `transfer` push drops the rank, or when a dissolve empties GuildInfo. Without the check, the confirm sends a 36-24 that cannot succeed, or it sends one after the guild is gone. With the check, a null GuildInfo closes to home, and a rank below 1 gets the 10243 tip and a redraw instead of the request.

`on_manager_click` dereferences `_root.GuildInfo` with no check, so it gets the same null route to home. In `Socket_36_1`, the appoint, unset and transfer branches all write into `_root.GuildInfo`. The transfer branch also reads its rank, so a push arriving after the guild was dropped would throw. I return early for those actions when GuildInfo is null. The remove action only touches `UserInfo` and opens the create screen, so it must still run, and the guard excludes it explicitly.

`Php_36_2` handles only `code == 0`. A refused reply leaves the labels and the bottom bar as they were. The else branch now calls `initData(_root.GuildInfo)`. With cached guild data that draws the screen as `Show` would. With none it closes to home, through the same null route `initData` already takes. The red dots are untouched on failure, which matches the current rule that this reply never hides them.

`Php_36_24` is similar. On success it writes into `_root.GuildInfo["teaminfo"]`, which throws if a dissolve landed in between. Now it writes only when GuildInfo exists and always calls `initData`, which closes to home in the null case. On a refused upgrade the local levels or exp are probably stale, since that is the likeliest reason the button was offered at all. I considered only redrawing from the cache, but that would put the same stale button back. Instead I call the existing `sendCode`. Its 36-2 reply arrives in `Php_36_2`, which stores the fresh data and redraws. The 36-2 reply never triggers a 36-24, so this cannot loop.

Everything other files rely on stays as it is: `levelUpIds`, `memberRedPoint`, `refrashGuildStatus`, `Show`, `Hide`, `init` and `Destroy` keep their signatures and behaviour. The messages are all language codes or tips the file already uses, and no request body or code changes.

A test should pin down several things. An upgrade click with level 20 opens no popup and hides the button. A click whose `lvN` key is missing shows the maintenance tip. Exp one below the cost opens nothing. An unknown index name opens nothing and leaves `updateTemp` unchanged. A confirm after the rank was set to "0" shows 10243 and sends no 36-24. A non-zero 36-24 reply issues one 36-2 request. A transfer push with GuildInfo null returns without throwing, while a remove push for the current user still opens the create screen with tag 1.

@@ -221,20 +221,28 @@
 		
 	/// <summary>
 	/// Opens a confirm popup for the clicked building; confirming calls onUpgradeConfirm, which
-	/// reads the updateTemp set here.
+	/// reads the updateTemp set here. No popup opens when the guild data is gone, the rank no
+	/// longer allows upgrades, the index names no building, or the building cannot be upgraded
+	/// right now.
 	/// </summary>
 	private void on_upgradeBtn_click(EventData e){
-		Transform tip = Instantiate(Viewer.UpgradePop) as Transform;
-		tip.parent	=	Viewer.transform;
-		tip.localScale = Vector3.one;
-		tip.localPosition = Vector3.zero;
-		TipPanel tipJS = tip.GetComponent<TipPanel>();
-		tipJS.confirm = onUpgradeConfirm;
+		// Without guild data the screen closes to home, as initData does.
+		if(null == _root.GuildInfo){
+			on_close_click();
+			return;
+		}
+		// The buttons were drawn for the rank at that time; a rank lost since then gets the same
+		// tip as the manager button, and the buttons are redrawn.
+		rank = _root.GuildInfo["teammemberinfo"]["rank"].AsInt;
+		if(rank < 1){
+			SceneConfig.instance().show_systemTips(_root.getLanguageByCode(10243));
+			initData(_root.GuildInfo);
+			return;
+		}
 		
 		int level = 0;
 		int needExp = 0;
 		string title = string.Empty;
-		// If e.Name matches no case, level and needExp stay 0 and title stays empty.
 		JSONNode data = _root.getData("sg_levelup",levelUpIds[0]);
 		JSONNode teaminfo = _root.GuildInfo["teaminfo"];
 		switch(e.Name){
@@ -271,7 +279,36 @@
 			title = _root.getLanguageByCode(10237);
 			updateTemp = "copy";
 			break;
-		}
+		default:
+			// Index 3 and any other index have no upgrade; nothing opens and updateTemp is left
+			// as it was.
+			return;
+		}
+		// Same cap as initBtnMenu: a button left over from an older draw at level 20 is hidden by
+		// a redraw instead of offering level 21.
+		if(level >= 20){
+			initData(_root.GuildInfo);
+			return;
+		}
+		// A missing lvN key would read as 0 and offer a free upgrade, so the table gap gets the
+		// maintenance tip instead.
+		if(string.IsNullOrEmpty(data["lv"+(level+1)].Value)){
+			SceneConfig.instance().show_systemTips(StringUtil.maintenanceCode);
+			return;
+		}
+		// Same exp rule as initBtnMenu; a stale button below the cost is hidden by a redraw.
+		if(teaminfo["exp"].AsInt < needExp){
+			initData(_root.GuildInfo);
+			return;
+		}
+		
+		Transform tip = Instantiate(Viewer.UpgradePop) as Transform;
+		tip.parent	=	Viewer.transform;
+		tip.localScale = Vector3.one;
+		tip.localPosition = Vector3.zero;
+		TipPanel tipJS = tip.GetComponent<TipPanel>();
+		tipJS.confirm = onUpgradeConfirm;
+		
 		// Fixed language fragments wrap the cost, current level, building title and next level; at
 		// level 3 with cost 500 the numbers appear in the order 500, 3, 4.
 		tipJS.init(
@@ -291,9 +328,19 @@
 	}
 	
 	/// <summary>
-	/// Sends 36-24 with the chosen type; Php_36_24 handles the reply.
+	/// Sends 36-24 with the chosen type; Php_36_24 handles the reply. The popup can stay open
+	/// while a push changes the guild, so the guild data and rank are checked again first.
 	/// </summary>
 	private void onUpgradeConfirm(){
+		if(null == _root.GuildInfo){
+			on_close_click();
+			return;
+		}
+		if(_root.GuildInfo["teammemberinfo"]["rank"].AsInt < 1){
+			SceneConfig.instance().show_systemTips(_root.getLanguageByCode(10243));
+			initData(_root.GuildInfo);
+			return;
+		}
 		JSONNode _d = new JSONClass();
 		_d["code"] = "36-24";
 		_d["data"] = new JSONClass();
@@ -332,6 +379,11 @@
 	}
 	
 	private void on_manager_click(){
+		// Without guild data the screen closes to home, as initData does.
+		if(null == _root.GuildInfo){
+			on_close_click();
+			return;
+		}
 		// Refreshes the cached rank from GuildInfo before checking it, so a rank changed by a push
 		// is honoured.
 		rank = _root.GuildInfo["teammemberinfo"]["rank"].AsInt;
@@ -403,6 +455,11 @@
 		
 		JSONNode content = (_v.Data as JSONNode)["content"];
 		string teamaction = content["teamaction"];
+		// Appoint, unset and transfer write into GuildInfo; once it has been dropped there is
+		// nothing to update, so those pushes are ignored. Remove still runs.
+		if(teamaction != "remove" && null == _root.GuildInfo){
+			return;
+		}
 		switch(teamaction){
 		case "remove":
 			JSONNode userinfo = content["userinfo"];
@@ -475,6 +532,12 @@
 				BtnMenu.ChatRedPoint.SetActive(true);
 			}
 		}
+		else
+		{
+			// A refused reply would leave the labels as they were; the screen is drawn from the
+			// cached GuildInfo instead, or closes to home through initData when there is none.
+			initData(_root.GuildInfo);
+		}
 	}
     
 	private void Php_36_24(EventData _v){
@@ -483,9 +546,17 @@
 		{
 			JSONNode content = (_v.Data as JSONNode)["content"];
 			// Only teaminfo changes after an upgrade; teammemberinfo is kept, and the screen is
-			// redrawn.
-			_root.GuildInfo["teaminfo"] = content["teaminfo"];
+			// redrawn. Without GuildInfo (dropped meanwhile) initData closes to home instead.
+			if(null != _root.GuildInfo){
+				_root.GuildInfo["teaminfo"] = content["teaminfo"];
+			}
 			initData(_root.GuildInfo);
+		}
+		else
+		{
+			// A refused upgrade leaves the buttons drawn from data the server did not accept;
+			// guild data is requested again so Php_36_2 redraws them.
+			sendCode();
 		}
 	}
 
